The storage helper can write a texture into a save container as a PNG, but nothing can read that image back. Screenshots or thumbnails a player saved are useless to the game after a restart. The container file listing is also all-or-nothing. To find the saved images, a caller has to sort them out of everything else the container holds, such as the leaderboards file.

Add a way to load a previously saved image from a container as a texture, and a way to list only the container files that match a pattern. Existing callers of the listing must keep getting exactly what they get today.

The helper has two save paths. SaveInfo serializes any object as XML, and LoadLeaderboards reads one such object back. SaveImage writes a Texture2D with SaveAsPng into a named file in a container, first deleting any file that already has that name. Leaderboards can go both ways, but images cannot: once SaveImage returns true, no member turns that file back into something the game can draw. A gallery of saved screenshots or a save-slot thumbnail cannot be built on this class today.

The listing side is incomplete in a smaller way. LoadContainerFileNames opens the container and wraps container.GetFileNames() in a list, so it always returns every file. If a container holds "shot1.png", "shot2.png" and the leaderboards XML, a caller that wants the images must filter the names itself by extension. StorageContainer already offers a GetFileNames overload that takes a search pattern, so the container can do that filtering.

For reading, I follow the exact shape of LoadLeaderboards. The method checks that deviceManager.Device is non-null and connected, opens the container with BeginOpenContainer, blocks on the wait handle, ends the open, and closes the handle. If container.FileExists(fileName) holds, it opens the file with FileMode.Open and builds the texture with Texture2D.FromStream. Both the stream and the container use using declarations, as in LoadLeaderboards, SaveInfo and SaveImage, so they are disposed when the block ends. When there is no device or no file, the method returns null. That mirrors how LoadContainerFileNames reports missing save data with null. The leaderboards loader invents a default instead, but a default image makes no sense.

Texture2D.FromStream needs a GraphicsDevice. I could make every caller pass one, but the helper is already constructed with the Game, and StorageManager builds it exactly that way with new StorageHelper(game). Keeping a reference to that game in a field, and reading game.GraphicsDevice at load time, keeps the new method's signature parallel to SaveImage: a container name and a file name. Reading the device at load time rather than storing it in the constructor matters. The graphics device is probably not created yet when the helper is built, and it can also be replaced after a device reset. The constructor's other work stays as it is: it creates the device manager, adds it to the components, wires both handlers and prompts.

The returned texture is a new GPU resource that nothing else tracks, so the caller owns it and must dispose it. I state that in the method's summary. I also add a line to SaveImage's summary pointing to the loader, so the pair is easy to find.

Round-tripping is straightforward. SaveAsPng writes the texture's raw pixel data and FromStream reads it back without the premultiplication the content pipeline would apply. An image saved from a render target should therefore come back with the same colour values it was saved with. A saved file that is not a valid image will make FromStream throw. I leave that unhandled, just as LoadLeaderboards lets a bad XML file throw from Deserialize; swallowing it belongs in a separate decision about corrupt save data.

For listing, I give LoadContainerFileNames an optional searchPattern parameter that defaults to null. When it is null, the method calls the parameterless GetFileNames exactly as now. Otherwise it passes the pattern to GetFileNames(searchPattern). With an optional parameter, existing one-argument calls compile and behave unchanged, and I need no second overload that would duplicate the container-opening code. The null return for a missing or disconnected device stays as it is. An empty list now means "no matching files" rather than "no files", and the summary is updated to say so and to give "*.png" as an example pattern.

Take a container named "Saves" that holds "shot1.png" and a leaderboards file. Today LoadContainerFileNames("Saves") returns both names. After the change, that same call still returns both. LoadContainerFileNames("Saves", "*.png") returns only "shot1.png". If no device is connected, both calls return null, as before.

For loading, LoadImage("Saves", "shot1.png") opens that file and returns a texture with the width and height SaveImage recorded. LoadImage("Saves", "missing.png") finds no file and returns null. So does any call made while the device is disconnected, even though the DeviceDisconnected handler will be asking for a new prompt at that moment.

A test should save a small texture with SaveImage, then load it with LoadImage and compare width, height and pixel data from GetData. It should check that a missing file yields null rather than an exception. For the listing, it should confirm that a call without a pattern returns the same set as before, that "*.png" excludes non-PNG files, and that a pattern matching nothing returns an empty list rather than null.

@@ -19,10 +19,12 @@
     class StorageHelper
     {
         StorageDeviceManager deviceManager;
+        Game game;
        
 
         public StorageHelper(Game game)
         {
+            this.game = game;
             deviceManager = new StorageDeviceManager(game);
             game.Components.Add(deviceManager);
             deviceManager.DeviceSelectorCanceled += new EventHandler<StorageDeviceEventArgs>(DeviceSelectorCanceled);
@@ -47,9 +49,10 @@
 
         /// <summary>
         /// Returns null when no connected device exists, and an empty list when the container has
-        /// no files.
-        /// </summary>
-        public List<string> LoadContainerFileNames(string containerName)
+        /// no matching files. The optional searchPattern (for example "*.png") narrows the list;
+        /// null lists every file.
+        /// </summary>
+        public List<string> LoadContainerFileNames(string containerName, string searchPattern = null)
         {
             // initialize to null - this will indicate that no save data is available
             List<string> fileNames = null;
@@ -64,7 +67,10 @@
 
                 StorageContainer container = deviceManager.Device.EndOpenContainer(containerResult);
                 containerResult.AsyncWaitHandle.Close();
-                fileNames = new List<string>(container.GetFileNames());
+                string[] names = searchPattern == null
+                    ? container.GetFileNames()
+                    : container.GetFileNames(searchPattern);
+                fileNames = new List<string>(names);
                 container.Dispose();
             }
             return fileNames;
@@ -168,7 +174,7 @@
         }
         /// <summary>
         /// Returns true only when a device was connected and the PNG was written, and false
-        /// otherwise.
+        /// otherwise. LoadImage reads the file back.
         /// </summary>
         public bool SaveImage(Texture2D image, string containerName, string fileName)
         {
@@ -194,6 +200,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads back an image written by SaveImage. Returns null when no device is connected or
+        /// the file does not exist. The caller owns the returned texture and must dispose it.
+        /// </summary>
+        public Texture2D LoadImage(string containerName, string fileName)
+        {
+            Texture2D image = null;
+
+            // now open up the container that holds our game saves
+            if (deviceManager.Device != null && deviceManager.Device.IsConnected)
+            {
+                IAsyncResult containerResult = deviceManager.Device.BeginOpenContainer(containerName, null, null);
+
+                containerResult.AsyncWaitHandle.WaitOne();
+
+                using StorageContainer container = deviceManager.Device.EndOpenContainer(containerResult);
+                containerResult.AsyncWaitHandle.Close();
+                if (container.FileExists(fileName))
+                {
+                    using Stream stream = container.OpenFile(fileName, FileMode.Open);
+                    // The graphics device is read now, not in the constructor, so a device
+                    // created or reset after startup is used.
+                    image = Texture2D.FromStream(game.GraphicsDevice, stream);
+                }
+            }
+            return image;
+        }
+
         #endregion
     }
 }
